The PIE-37 weight at birth rule holds the valid status codes and their descriptions for each HL7 version from 2.6 on, but nobody can ask it what a code means. The two lists are also matched only by position, so a slip in either would go unnoticed. Callers should be able to get the description for a version and code, with a clear answer for unknown ones. What the rule accepts must not change.

The rule keeps two private dictionaries, `validVersionCodes` and `validVersionDescriptions`, each mapping an `HL7Version` to a string array. The constructor fills both for v26, v27, v28 and v281, and every version gets the same three codes and the same three descriptions. `RunRule` returns an empty `ValidationIssue` array and consults neither. The knowledge of what "0", "1" and "2" mean therefore sits in the object with no way out, and a caller who wants to show the meaning of a status has to repeat the texts somewhere else.

The storage is awkward for that purpose as well. A code and its description belong together only because they share an index, and the comments in the constructor have to say so, even explaining that a trailing comma does not upset the count. If someone adds a code to one array and forgets the other, or changes the order of one, the code still compiles and the meanings shift. A public lookup built on that would turn a silent slip into a wrong answer.

I could leave the arrays alone and search the codes with `Array.IndexOf`, then use the index on the descriptions. That is a smaller step, but it makes the fragile pairing something callers depend on. I prefer one dictionary per version that maps each code to its description, so a pair is written as a pair. Because the four versions carry identical content, a loop over them can fill the tables from a single copy of the texts. I keep the outer key by version, since the question is always asked for a particular version and a later one may differ.

The lookup is a public method, `GetStatusDescription`, taking a version and a code. For v27 and "2" the present lines hold "2" at index 2 of one array and "Default weight (>2499g) used for grouping" at index 2 of the other, with no member that joins them; the new method returns that text directly. For v27 and "3" there is no entry, and the method returns null. Null also answers a version that has no table, so a caller need not check the version first.

The match is exact, so "02" or " 2" counts as unknown, just as neither equals any string in the present arrays. A null code needs its own check, because `Dictionary.TryGetValue` throws on a null key, and an unset field is a natural thing to ask about. I leave `RunRule` as it is: it accepts any value, and rejecting codes there would alter results for existing messages. It would also need the version of the owning object, which this method does not work out. That is a separate decision.

A test should pin all three descriptions for each of the four versions, so that the loop is shown to cover every one and each text stays with its code. It should also check that an unknown code, a null code and a version without a table all give null, and that `RunRule` still returns an empty array for a value such as "9".

@@ -7,10 +7,8 @@
     /// Validation for PIE-37: Weight at Birth Status in messages version 2.6 and later.
     /// </summary>
     public class StatusWeightAtBirthAttribute : RuleAttribute {
-        // Dictionary of Valid Codes for each HL7Version, array values of the dictionary are the valid codes for the key HL7Version.
-        Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        // Dictionary of Valid Descriptions for each HL7Version, array values of the dictionary are the valid descriptions for the key version.
-        Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        // Dictionary of Valid Statuses for each HL7Version, the inner dictionary maps each valid code to its description.
+        Dictionary<HL7Version, Dictionary<string, string>> validVersionStatuses = new Dictionary<HL7Version, Dictionary<string, string>>();
         /// <summary>
         /// Table kind per version, covering 2.6 and later to match the field's scope.
         /// </summary>
@@ -25,18 +23,14 @@
             this.tableVersionTypes[HL7Version.v28] = HL7TableType.User;
             this.tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 
-            // Codes "0", "1" and "2" pair by index with the three descriptions. For example, "2"
-            // is the default weight (>2499g) case.
-            this.validVersionCodes[HL7Version.v26] = new string[] { "0", "1", "2" };
-            this.validVersionCodes[HL7Version.v27] = new string[] { "0", "1", "2" };
-            this.validVersionCodes[HL7Version.v28] = new string[] { "0", "1", "2" };
-            this.validVersionCodes[HL7Version.v281] = new string[] { "0", "1", "2" };
-
-            // The trailing comma adds no element, so the count stays three and matches the codes.
-            this.validVersionDescriptions[HL7Version.v26] = new string[] { "No weight reported at admission used for grouping", "Weight reported at admission used for grouping", "Default weight (>2499g) used for grouping", };
-            this.validVersionDescriptions[HL7Version.v27] = new string[] { "No weight reported at admission used for grouping", "Weight reported at admission used for grouping", "Default weight (>2499g) used for grouping", };
-            this.validVersionDescriptions[HL7Version.v28] = new string[] { "No weight reported at admission used for grouping", "Weight reported at admission used for grouping", "Default weight (>2499g) used for grouping", };
-            this.validVersionDescriptions[HL7Version.v281] = new string[] { "No weight reported at admission used for grouping", "Weight reported at admission used for grouping", "Default weight (>2499g) used for grouping", };
+            // The statuses are the same in each of these versions.
+            foreach (HL7Version version in new HL7Version[] { HL7Version.v26, HL7Version.v27, HL7Version.v28, HL7Version.v281 }) {
+                this.validVersionStatuses[version] = new Dictionary<string, string> {
+                    { "0", "No weight reported at admission used for grouping" },
+                    { "1", "Weight reported at admission used for grouping" },
+                    { "2", "Default weight (>2499g) used for grouping" }
+                };
+            }
         }
         
         /// <summary>
@@ -50,5 +44,20 @@
             // Accepts any value, including codes other than 0–2.
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Looks up the description of a weight at birth status code.
+        /// </summary>
+        /// <param name="version">HL7Version whose codes are searched.</param>
+        /// <param name="code">Status code, matched exactly.</param>
+        /// <returns>Returns the description, or null if the version or the code is not defined in this validation rule.</returns>
+        public string GetStatusDescription(HL7Version version, string code) {
+            Dictionary<string, string> statuses;
+            string description;
+            if (code == null || !this.validVersionStatuses.TryGetValue(version, out statuses) || !statuses.TryGetValue(code, out description)) {
+                return null;
+            }
+            return description;
+        }
     }
 }
